The screen where a student checks the photographed back of their card shows the picture only as the camera delivered it. If the card was held sideways or upside down, the small print is hard to read, and the only way to fix that is to retake the photo. Let the user turn the displayed picture a quarter turn to the left or right, as often as they like. This must affect the display only: the stored image stays as taken. Whenever the stored back image is replaced or cleared, the display should return to upright.

The view model gives its view one thing to look at, the bytes in BackCardData, and three commands: cancel, retake and complete. All three leave the screen. Nothing describes how the picture should be presented, so a view has only the raw orientation to draw. A student who held the card in portrait sees text running up the side. To check it they must tilt their head or use Cmd_ReTakeBackCard, which sends null to StudentCardBackData and opens the camera again, throwing away a photo that may be perfectly sharp.

The need is therefore a piece of display state next to the image. I add BackCardRotation, a clockwise angle in degrees with a private setter that raises change notifications, plus Cmd_RotateLeft and Cmd_RotateRight. The type is double because rotation transforms in XAML take a double, so a view can bind to it without a converter. The view itself still has to gain two buttons and that binding; until it does, the screen probably looks just as it does now.

The other route is to rotate the bytes and push the result back through StudentCardBackData, since this class already writes to that subject. I reject it. It would mean decoding and re-encoding the picture, which can cost quality, and it would change what the reservation confirmation receives. The header comment says completing leaves the stored images in place, and a button meant to help reading should not alter that. An angle keeps the two concerns apart: the service owns the photo, this screen owns how it is being looked at.

I want both directions rather than one. With a right turn only, a card lying the wrong way by one quarter needs three presses instead of one. Both commands go through a single helper that takes a signed step, so the arithmetic lives in one place. They are built with CreateMSCommand and a parameterless method, the same way the retake command is, so they should pick up whatever behaviour the base class gives ordinary commands.

The one trap in the arithmetic is the sign of the C# remainder operator. From upright, a plain (0 - 90) % 360 gives -90, so the same orientation could be reported as either -90 or 270. Adding a full turn first gives (0 - 90 + 360) % 360, which is 270. Going right from 270 gives (270 + 90 + 360) % 360, which is 0. The property therefore only ever holds 0, 90, 180 or 270, and those values are exact in a double, so comparing them is safe.

The angle belongs to one particular photo, so it must not survive a change of picture. I do not know whether this view model is created afresh on each visit or kept alive, and I would rather not depend on it. Subscribing to StudentCardBackData and setting the angle to 0 on every value covers both cases. The null sent on a retake resets it, and so does the arrival of a new image. The subscription goes into _disposeBag, as the BackCardData helper does. If the subject replays its current value on subscription, the angle is already 0 and RaiseAndSetIfChanged raises nothing.

As an example, take a photo that needs one left turn. Today the user can only accept it as it is, retake it or cancel. With the change, one press of the left command moves BackCardRotation from 0 to 270 while BackCardData keeps the same array. If they then retake, the angle is back at 0 before the camera screen opens. The three existing commands keep their names and wiring, so the camera screen's transition to this view model is unaffected. The header comment does need a sentence, because it describes only the three actions.

A test should pin down four things. Four right turns pass through 90, 180 and 270 and end at 0. One left turn from upright gives 270, not a negative number. Emitting a new array or null on the back image subject after a turn puts the angle back to 0. And turning never causes the subject to emit, which is the promise that the stored image is untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the photographed back side of a student card, held by the student pass service, and offers
- * three actions. Cancelling asks the view to confirm, then clears both card images and returns to
+ * three actions that leave the screen. The picture can also be turned in quarter turns to make it
+ * readable; that affects the display only, never the stored image.
+ * Cancelling asks the view to confirm, then clears both card images and returns to
  * the student pass guide. Retaking clears only the back image and opens the camera screen.
  * Completing moves on to reservation confirmation with the stored images left in place.
  */
@@ -20,6 +22,17 @@
         public ReactiveCommand<Unit, Unit> Cmd_CancelButton { get; }
         public ReactiveCommand<Unit, Unit> Cmd_ReTakeBackCard { get; }
         public ReactiveCommand<Unit, Unit> Cmd_CompleteTakingPicture { get; }
+        public ReactiveCommand<Unit, Unit> Cmd_RotateLeft { get; }
+        public ReactiveCommand<Unit, Unit> Cmd_RotateRight { get; }
+        /// <summary>
+        /// Clockwise angle in degrees at which the view should draw the back image: 0, 90, 180 or
+        /// 270. It returns to 0 whenever the stored back image changes.
+        /// </summary>
+        public double BackCardRotation
+        {
+            get => _backCardRotation;
+            private set => this.RaiseAndSetIfChanged(ref _backCardRotation, value);
+        }
         /// <summary>
         /// The view must register a handler that returns whether the user confirmed the cancel; the
         /// cancel command awaits this before it changes anything.
@@ -28,6 +41,9 @@
 
         private readonly ICommuterPassStudentService _commuterPassStudentService;
         private readonly ObservableAsPropertyHelper<byte[]> _backCardData;
+        private const double QuarterTurn = 90;
+        private const double FullTurn = 360;
+        private double _backCardRotation;
 
         public CommuterPassStudentCheckBackCardViewModel(
             IBackgroundTaskService backgroundTaskService,
@@ -40,6 +56,11 @@
             Cmd_CancelButton = CreateMSAsyncCommand(Cmd_CancelButtonImpl, null, null);
             Cmd_ReTakeBackCard = CreateMSCommand(Cmd_ReTakeBackCardImpl);
             Cmd_CompleteTakingPicture = CreateMSCommand(Transition<CommuterPassStudentConfirmReservationViewModel>);
+            Cmd_RotateLeft = CreateMSCommand(Cmd_RotateLeftImpl);
+            Cmd_RotateRight = CreateMSCommand(Cmd_RotateRightImpl);
+            // The angle belongs to one photo, so a replaced or cleared image starts upright again.
+            _commuterPassStudentService.StudentCardBackData
+                .Subscribe(_ => BackCardRotation = 0).DisposeWith(_disposeBag);
         }
 
         private async Task Cmd_CancelButtonImpl()
@@ -66,5 +87,22 @@
             _commuterPassStudentService.StudentCardBackData.OnNext(null);
             Transition<CommuterPassStudentTakePictureViewModel>();
         }
+
+        private void Cmd_RotateLeftImpl()
+        {
+            RotateBackCard(-QuarterTurn);
+        }
+
+        private void Cmd_RotateRightImpl()
+        {
+            RotateBackCard(QuarterTurn);
+        }
+
+        private void RotateBackCard(double degrees)
+        {
+            // The extra full turn keeps the angle from going negative, so a left turn from upright
+            // gives 270 and not -90.
+            BackCardRotation = (BackCardRotation + degrees + FullTurn) % FullTurn;
+        }
     }
 }
